Several library page tests claim more than they check. The file header promises that edits are verified against the saved rows, yet the selected-row designer replacements are only compared with the page's in-memory rows. The rejected whitespace replacement and the "third row keeps its designer" claim are never read back. Adding an image is not checked on disk, or against the stored preview. The zip test never shows the other design's image is excluded or that the archive survives the write. The delete test cannot tell a targeted delete from wiping everything. Each of these claims should be asserted against what was actually stored.

The header of this test class sets a clear rule: edits made through page commands are checked again through a fresh `TestEnv.Db` context, so the assertions read what was saved and not what the page holds in memory. Several tests break that rule or state things in comments that no assertion backs. Each of these is a hole where a broken page would still pass, and that is the bug I want to fix. I am not touching the page itself. I am making the tests check what they already say they check.

The bulk designer test is the clearest case. After each `ReplaceSelectedDesignersCommand` run, the only check is `page.Designs.Select(d => d.DesignerName)`. If the command updated the row view models but never saved them, or saved them to the wrong entries, both assertions would still pass. The same test says whitespace-only replacement text "is rejected before any row is touched", but it only checks the status text. A version that wrote " " into every row and then reported the error would pass. It also says the third row "keeps its own designer" after replace-all, but it only reads back row "One".

One option is to open a `using` block after every step, the way the test already does for "One", and read each entry. That would mean four near-identical blocks of three lookups each. Instead I add a small private helper next to `LoadedPage` and `Select`. It reads every stored entry's pattern name and designer in a fresh context, orders them by pattern name with an ordinal comparer, and joins the designers with ", ". The existing comments say the rows come back as One, Three, Two. Ordinal ordering of those names gives the same order, so each stored-state assertion reads in the same column order as the page assertions next to it. I sort on the client rather than in the query so the order does not depend on the database's collation. Joining into one string also avoids guessing whether `DesignerName` is nullable.

With the helper, the values follow directly from the seeded rows: One "Unknown", Two "Unknown", Three "MQC". After the rejected " ", the stored string must be "Unknown, MQC, Unknown", exactly as seeded. After replacing "Unknown" with "Jane Doe" on all rows, it must be "Jane Doe, MQC, Jane Doe", which pins the untouched third row. After the selected-row replacement of "MQC" by "Ann Lee" over Three and Two, it must be "Jane Doe, Ann Lee, Jane Doe". After the final replacement with empty find text, it must be "Jane Doe, Bo Kim, Bo Kim". The unselected "One" staying "Jane Doe" in storage now proves that the selection, not the whole table, bounded the final command. Today that is only visible in memory.

I keep the existing `using` block that checks "One" for `OutOfSync` and `LocalModifiedAt`. It covers status and timestamp, which the helper does not. The new stored-designer check sits right after it.

The folder image test ends with `AddImageFromFile` and two assertions about `SelectedImagePath` and `DesignImages`. Both are lists the page could fill without copying anything. The comment says the picked file "is copied in under its own name". So I assert that the file exists at the design folder path, and that the picked original still exists, because a copy is not a move. There is a second gap. Adding an image selects it, and a faulty page could also treat that as choosing a new preview. I read the stored `PreviewImagePath` again in a fresh context and expect it to still be the relative "Leaf Swirl/alt.jpg" set a few lines earlier. The earlier `using (var db ...)` is a statement scope that has already ended, so a second sibling block with the same name compiles.

The zip test has a similar weakness at both ends. `Assert.Single(page.DesignImages)` only counts. If the page listed Tulip's image instead of Rose's, the count would still be one, yet the comment says the Tulip image is not listed. I take the single path that `Assert.Single` returns and assert that it does not contain "Tulip". At the end, the test checks only that "Rose/detail.png" now exists in the archive. Writing into a zip can go wrong by rebuilding it from scratch or truncating it. A design file lost that way would be far worse than a missing image. So I also assert that "Rose/Rose.ssd", "Rose/Rose.png" and "Tulip/Tulip.png" are still present. I also check that the extracted file behind `SelectedImagePath` exists, since the comment calls it a separate file.

I considered asserting the exact entry count of the archive. I do not know whether the zip helper writes directory entries, though, so a count could fail for reasons that have nothing to do with the page. Named entries pin the same property without that risk.

The delete test seeds one design with one tag link and then expects both tables to be empty. A delete that cleared every design and every join row would pass it just as well as a correct one. I add a second design, "Ocean Wave", with its own link to the same seeded tag. After deleting "Leaf Swirl", the page must show exactly one row named "Ocean Wave". Storage must hold exactly one entry named "Ocean Wave" and exactly one `DesignTags` row, whose `DesignEntryId` is the other design's id. I also assert that the `Tags` table is not empty. The test name says the design's tags are removed, meaning the links, and a cascade that reached the tag vocabulary would be a real defect. I avoid holding the tag id in a typed local so I do not guess at the key type. The link assertion compares entry ids, which are already in use through `entry.Id`.

One change in that test needs care. `Assert.Empty(page.Designs)` becomes an assertion that exactly the other design remains. That is stricter, not looser, because it names the surviving row, and it still shows the deleted row is gone. The `Assert.Null(page.SelectedDesign)` check stays as it is. The comment says deleting clears the selection, so with a second row present the page should still not jump to another design. Whether it does is probably decided by the delete command and still has to be confirmed by running the test. If it fails, that is a real finding, not a test problem.

Select waits on `TagGroups.Count > 0`. With two designs loaded this still works, because the tag groups depend on the selected design, not on how many rows exist. Selecting "Leaf Swirl" by name is unaffected by the extra row.

I leave the list/search test and the tag-ticking test alone. The first already verifies its claims against the page, which is the thing it is about. The second already reads tags and status back from storage. Extending them would go beyond closing the gaps named here. The comments I touch are the ones my new assertions make more specific: the delete test's seeding and selection comments, and short notes before each new stored-state check, written in the same full-sentence style as the file. No comment that stays becomes false. The header's promise about fresh contexts is now actually kept by the bulk and image tests.

@@ -38,6 +38,17 @@
         await TestEnv.WaitUntil(() => page.TagGroups.Count > 0);
     }
 
+    /// <summary>
+    /// Reads the designer names as saved, ordered by pattern name the way the page orders its
+    /// rows, and joins them with ", " so one assertion covers every stored row.
+    /// </summary>
+    private static async Task<string> StoredDesigners()
+    {
+        using var db = TestEnv.Db();
+        var rows = await db.DesignEntries.Select(d => new { d.PatternName, d.DesignerName }).ToListAsync();
+        return string.Join(", ", rows.OrderBy(r => r.PatternName, StringComparer.Ordinal).Select(r => r.DesignerName));
+    }
+
     [AvaloniaFact]
     public async Task List_search_status_filter_and_refresh()
     {
@@ -80,6 +91,9 @@
         page.ReplaceDesignerText = " ";
         await page.ReplaceAllDesignersCommand.ExecuteAsync(null);
         Assert.Equal("Enter a designer name to replace with. Nothing changed.", page.BulkReplaceStatus);
+        // The stored rows still hold the seeded designers, so the rejection really left every row
+        // alone.
+        Assert.Equal("Unknown, MQC, Unknown", await StoredDesigners());
 
         page.ReplaceDesignerText = "Jane Doe";
         await page.ReplaceAllDesignersCommand.ExecuteAsync(null);
@@ -94,6 +108,9 @@
             Assert.Equal(("Jane Doe", UploadStatus.OutOfSync), (one.DesignerName, one.UploadStatus));
             Assert.NotNull(one.LocalModifiedAt);
         }
+        // The saved rows confirm that both matches changed while the third row kept its own
+        // designer.
+        Assert.Equal("Jane Doe, MQC, Jane Doe", await StoredDesigners());
 
         // The rows come back sorted by pattern name (One, Three, Two), so this selects Three and
         // Two. With the find text set, only Three, whose designer matches, is replaced; Two keeps
@@ -103,6 +120,9 @@
         page.ReplaceDesignerText = "Ann Lee";
         await page.ReplaceSelectedDesignersCommand.ExecuteAsync(null);
         Assert.Equal(["Jane Doe", "Ann Lee", "Jane Doe"], page.Designs.Select(d => d.DesignerName));
+        // The same values are saved, not only shown: the unselected One and the non-matching Two
+        // are unchanged in storage.
+        Assert.Equal("Jane Doe, Ann Lee, Jane Doe", await StoredDesigners());
 
         foreach (var row in page.Designs.Where(d => d.PatternName != "One")) row.IsSelected = true;
         // With empty find text, every selected row is replaced whatever its current designer, so
@@ -111,6 +131,8 @@
         page.ReplaceDesignerText = "Bo Kim";
         await page.ReplaceSelectedDesignersCommand.ExecuteAsync(null);
         Assert.Equal(["Jane Doe", "Bo Kim", "Bo Kim"], page.Designs.Select(d => d.DesignerName));
+        // The unselected One keeps its stored designer even though the find text matches anything.
+        Assert.Equal("Jane Doe, Bo Kim, Bo Kim", await StoredDesigners());
     }
 
     [AvaloniaFact]
@@ -146,6 +168,13 @@
         page.AddImageFromFile(picked);
         Assert.Equal(Path.Combine(folder, "close-up.png"), page.SelectedImagePath);
         Assert.Contains(page.SelectedImagePath, page.DesignImages);
+        // The copy sits in the design folder on disk, and the picked file is left where it was.
+        Assert.True(File.Exists(Path.Combine(folder, "close-up.png")));
+        Assert.True(File.Exists(picked));
+        // Adding an image only lists and selects it; the stored preview is still the one chosen
+        // above.
+        using (var db = TestEnv.Db())
+            Assert.Equal(Path.Combine("Leaf Swirl", "alt.jpg"), (await db.DesignEntries.SingleAsync()).PreviewImagePath);
     }
 
     [AvaloniaFact]
@@ -161,7 +190,8 @@
         await Select(page, "Rose");
         // Only the image inside Rose's subfolder belongs to Rose; the Tulip image in the same
         // archive is not listed.
-        Assert.Single(page.DesignImages);
+        var roseImage = Assert.Single(page.DesignImages);
+        Assert.DoesNotContain("Tulip", roseImage);
 
         var picked = Path.Combine(Directory.CreateTempSubdirectory().FullName, "detail.png");
         File.WriteAllBytes(picked, DesignFiles.Png);
@@ -173,6 +203,12 @@
         Assert.EndsWith("_detail.png", page.SelectedImagePath);
         using var archive = System.IO.Compression.ZipFile.OpenRead(Path.Combine(root, zipName));
         Assert.NotNull(archive.GetEntry("Rose/detail.png"));
+        // Writing the new entry keeps everything the archive held before, including the other
+        // design's image, and the extracted copy behind the selected path exists on disk.
+        Assert.NotNull(archive.GetEntry("Rose/Rose.ssd"));
+        Assert.NotNull(archive.GetEntry("Rose/Rose.png"));
+        Assert.NotNull(archive.GetEntry("Tulip/Tulip.png"));
+        Assert.True(File.Exists(page.SelectedImagePath));
     }
 
     [AvaloniaFact]
@@ -208,21 +244,30 @@
     {
         await TestEnv.ResetAsync();
         var entry = TestEnv.AddDesign("Leaf Swirl");
+        // A second design with its own tag link shows that the delete reaches only the selected
+        // design.
+        var other = TestEnv.AddDesign("Ocean Wave");
         using (var db = TestEnv.Db())
         {
-            // A tag link is added so the delete must remove the join row as well as the design.
-            db.DesignTags.Add(new DesignTag { DesignEntryId = entry.Id, TagId = db.Tags.First().Id });
+            // A tag link is added to each design, so the delete must remove the selected design's
+            // join row as well as the design, and leave the other design's link in place.
+            var tag = db.Tags.First();
+            db.DesignTags.Add(new DesignTag { DesignEntryId = entry.Id, TagId = tag.Id });
+            db.DesignTags.Add(new DesignTag { DesignEntryId = other.Id, TagId = tag.Id });
             db.SaveChanges();
         }
         var page = await LoadedPage();
         await Select(page, "Leaf Swirl");
 
-        // Deleting clears the design from the list and also clears the selection.
+        // Deleting clears the design from the list and also clears the selection, leaving only the
+        // other design.
         await page.DeleteLocalCommand.ExecuteAsync(null);
-        Assert.Empty(page.Designs);
+        Assert.Equal("Ocean Wave", Assert.Single(page.Designs).PatternName);
         Assert.Null(page.SelectedDesign);
         using var check = TestEnv.Db();
-        Assert.False(await check.DesignEntries.AnyAsync());
-        Assert.False(await check.DesignTags.AnyAsync());
+        Assert.Equal("Ocean Wave", (await check.DesignEntries.SingleAsync()).PatternName);
+        Assert.Equal(other.Id, (await check.DesignTags.SingleAsync()).DesignEntryId);
+        // Only the join row goes: the tag itself stays available for other designs.
+        Assert.True(await check.Tags.AnyAsync());
     }
 }
